Displacement sensors are not handled properly when the sensitivity unit is mV/in. With a known displacement model, the Sensitivity field is locked but gets no value for that unit, so whatever number was there before stays and cannot be corrected. With a generic sensor, mV/in is preset to -8000, the same number as mV/mm, although an inch is far longer than a millimetre. Please give all six displacement groups a correct mV/in sensitivity, consistent with their mV/mil values, and preset the generic sensor to match. Values for all other units must stay as they are.

The six displacement groups, from DS(-8mV) to DS(2mV), are built alike. Each sets Sensitivity.IsEnabled to false and then switches on SensitivityUnit.LookupId, with cases for mV/um, mV/mm, mV/mil and mV/mV. None has a case for mV/in and none has a default, so with that unit the inner switch does nothing.

That would matter less if the field were editable. Here it is disabled first, so the user is left with the previous number beside a unit it was never meant for, and no way to type the right one. A locked value that is silently stale is worse than an empty one, because it looks as if the program chose it.

The unit is clearly known to this rule, because the generic branch names it. There, though, it shares a case with mV/mm and both receive -8000.0. For the same sensor those two figures cannot both hold: an inch is 25.4 mm, so the voltage per inch must be about twenty-five times the voltage per millimetre. The mV/mm figure is the right one, since -8 mV/um times 1000 is -8000, which leaves mV/in as the wrong one.

The next question is which factor to use. The displacement groups already treat one mil as 25 um rather than 25.4: -8.0 goes with -200.0, -4.0 with -100.0, and -2.0 with -50.0. These are rounded nominal figures. Because an inch is exactly 1000 mil, the mV/in value that agrees with them is 1000 times the mV/mil value, or 25000 times the mV/um value. That gives -200000 for the -8 group.

The exact conversion would give -203200 for the same sensor. I prefer the rounded figure, because otherwise switching between mV/mil and mV/in would describe two slightly different sensors. Moving mV/mil to 25.4 instead would alter values that are outside this request, so the existing rounding stays and mV/in follows it.

The smallest fix would be one more case in each of the six switches. I don't like it: it adds six more literals to tables that differ only in one number, and a gap repeated six times is exactly what such copies produce. Every value apart from mV/mV is the nominal mV/um figure times a fixed factor, so the group only needs to supply that figure, with its sign, and the unit arithmetic can live in one place.

So I want a private method, setDisplacementSensitivity, that takes the Sensitivity parameter and the nominal mV/um value and switches on the current unit. Each displacement case then shrinks to locking the field and passing its number: -8.0, -4.0, -2.0, 8.0, 4.0 or 2.0. The sign travels with the number, so the R groups need no special treatment, and the comment saying they share magnitudes with their negative counterparts remains true.

The enabled state stays with the caller and not inside the new method, because the two uses disagree on it. The displacement groups lock the field, while the generic branch leaves it editable and only offers a preset. If the method touched IsEnabled it would need a third argument just to undo its own choice.

In the generic branch, the case shared by mV/mm and mV/in can stay shared. Its fault is that one literal serves two units, and replacing that literal with a call passing -8.0 lets the unit decide: mV/mm still gives -8000 and mV/in gives -200000. The mV/mil case that follows is a separate one and needs no attention.

Take DS(4mV) with mV/in as an example. Suppose Sensitivity holds 100 from an earlier choice of mV/mil. Today the field is disabled, no case matches, and 100 remains, which read as mV/in is a thousand times too small. With the new method the nominal 4.0 times 25000 gives 100000, still locked. The same group with mV/mil computes 4.0 times 25, which is 100, precisely what the literal says now.

For the generic sensor, mV/in goes from -8000 to -200000. This is a visible change for anyone who relies on the preset, but it is the point of the request, and the field stays enabled so a different figure can still be typed over it. The existing unit values don't drift through the arithmetic either: the nominal figures and the factors 1000, 25 and 25000 are whole numbers, and their products are exact in a double.

Two edge cases need to survive. mV/mV is a ratio that doesn't scale with the sensor, so the method sets 1.0 there whatever nominal value it is given, as all six groups do today. An unrecognised unit still leaves the value alone, because the method has no default either. I keep that deliberately: inventing a number for a unit that doesn't measure displacement would be a guess, and unlocking the field in that situation is a separate decision.

The method reads the SensitivityUnit field directly. That is safe because it is only called from setSensitivity, whose own summary says it stops when SensitivityUnit is missing, so a second guard would add nothing. One thing still has to be checked: whether the Sensitivity parameter carries an upper or lower limit in its definition. If it does, 200000 in either direction has to fit, since it is the largest magnitude this rule would write for displacement sensors.

A test should run the six groups against the five units and compare all thirty values, with the mV/in column reading -200000, -100000, -50000, 200000, 100000 and 50000. It should also assert that the field is disabled in each of them. For the generic sensor it should pin mV/mm at -8000 and mV/in at -200000, both with the field enabled. A last case with an unlisted unit on a displacement group should confirm that the old value is untouched, because that behaviour is easy to lose when several switches become one.

@@ -318,6 +318,33 @@
         }
 
         /// <summary>
+        /// Sets the value for a displacement sensor from its nominal sensitivity in mV/um. One mil
+        /// counts as 25 um, so -8 gives -200 mV/mil and -200000 mV/in. mV/mV is always 1.0, and a
+        /// unit that is not listed leaves the value unchanged. The enabled state is up to the caller.
+        /// </summary>
+        private void setDisplacementSensitivity(CLParameterBase Sensitivity, double nominalValue)
+        {
+            switch (SensitivityUnit.LookupId)
+            {
+                case ("mV/um"):
+                    Sensitivity.D = nominalValue;
+                    break;
+                case ("mV/mm"):
+                    Sensitivity.D = nominalValue * 1000.0;
+                    break;
+                case ("mV/mil"):
+                    Sensitivity.D = nominalValue * 25.0;
+                    break;
+                case ("mV/in"):
+                    Sensitivity.D = nominalValue * 25000.0;
+                    break;
+                case ("mV/mV"):
+                    Sensitivity.D = 1.0;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sensitivity is looked up again on every call; the method stops when it, SensorType or
         /// SensitivityUnit is missing.
         /// </summary>
@@ -415,7 +442,7 @@
                             case ("mV/mm"):
                             case ("mV/in"):
                                 Sensitivity.IsEnabled = true;
-                                Sensitivity.D = -8000.0;
+                                setDisplacementSensitivity(Sensitivity, -8.0);
                                 break;
 
                             case ("mV/mil"):
@@ -547,118 +574,34 @@
                     // mV/um becomes -8000 mV/mm, and mV/mV is always 1.0.
                     case ("DS(-8mV)"):
                         Sensitivity.IsEnabled = false;
-                        switch (SensitivityUnit.LookupId)
-                        {
-                            case ("mV/um"):
-                                Sensitivity.D = -8.0;
-                                break;
-                            case ("mV/mm"):
-                                Sensitivity.D = -8000.0;
-                                break;
-                            case ("mV/mil"):
-                                Sensitivity.D = -200.0;
-                                break;
-                            case ("mV/mV"):
-                                Sensitivity.D = 1.0;
-                                break;
-                        }
+                        setDisplacementSensitivity(Sensitivity, -8.0);
                         break;
 
                     case ("DS(-4mV)"):
                         Sensitivity.IsEnabled = false;
-                        switch (SensitivityUnit.LookupId)
-                        {
-                            case ("mV/um"):
-                                Sensitivity.D = -4.0;
-                                break;
-                            case ("mV/mm"):
-                                Sensitivity.D = -4000.0;
-                                break;
-                            case ("mV/mil"):
-                                Sensitivity.D = -100.0;
-                                break;
-                            case ("mV/mV"):
-                                Sensitivity.D = 1.0;
-                                break;
-                        }
+                        setDisplacementSensitivity(Sensitivity, -4.0);
                         break;
 
                     case ("DS(-2mV)"):
                         Sensitivity.IsEnabled = false;
-                        switch (SensitivityUnit.LookupId)
-                        {
-                            case ("mV/um"):
-                                Sensitivity.D = -2.0;
-                                break;
-                            case ("mV/mm"):
-                                Sensitivity.D = -2000.0;
-                                break;
-                            case ("mV/mil"):
-                                Sensitivity.D = -50.0;
-                                break;
-                            case ("mV/mV"):
-                                Sensitivity.D = 1.0;
-                                break;
-                        }
+                        setDisplacementSensitivity(Sensitivity, -2.0);
                         break;
 
                     // The R groups use the same magnitudes as their negative counterparts, but
                     // with a positive sign.
                     case ("DS(8mV)"):
                         Sensitivity.IsEnabled = false;
-                        switch (SensitivityUnit.LookupId)
-                        {
-                            case ("mV/um"):
-                                Sensitivity.D = 8.0;
-                                break;
-                            case ("mV/mm"):
-                                Sensitivity.D = 8000.0;
-                                break;
-                            case ("mV/mil"):
-                                Sensitivity.D = 200.0;
-                                break;
-                            case ("mV/mV"):
-                                Sensitivity.D = 1.0;
-                                break;
-                        }
+                        setDisplacementSensitivity(Sensitivity, 8.0);
                         break;
 
                     case ("DS(4mV)"):
                         Sensitivity.IsEnabled = false;
-                        switch (SensitivityUnit.LookupId)
-                        {
-                            case ("mV/um"):
-                                Sensitivity.D = 4.0;
-                                break;
-                            case ("mV/mm"):
-                                Sensitivity.D = 4000.0;
-                                break;
-                            case ("mV/mil"):
-                                Sensitivity.D = 100.0;
-                                break;
-                            case ("mV/mV"):
-                                Sensitivity.D = 1.0;
-                                break;
-                        }
+                        setDisplacementSensitivity(Sensitivity, 4.0);
                         break;
 
                     case ("DS(2mV)"):
                         Sensitivity.IsEnabled = false;
-                        switch (SensitivityUnit.LookupId)
-                        {
-                            case ("mV/um"):
-                                Sensitivity.D = 2.0;
-                                break;
-                            case ("mV/mm"):
-                                Sensitivity.D = 2000.0;
-                                break;
-                            case ("mV/mil"):
-                                Sensitivity.D = 50.0;
-                                break;
-                            case ("mV/mV"):
-                                Sensitivity.D = 1.0;
-                                break;
-                        }
+                        setDisplacementSensitivity(Sensitivity, 2.0);
                         break;
                     #endregion
                 }
